The poster print form spells out the same things several times. Both page count inputs repeat their range and width, all three labels repeat the same size and margin settings, both buttons repeat their image layout, and the rule that turns a length into a clamped page count is written once for across and once for down. Anyone adjusting one copy can easily miss the others, and the two directions would then drift apart. Please have each of these stated in one place only. The form must look the same, behave the same and start with the same page counts as today.

The awkwardness here is repetition, not wrong behaviour. `myPagesXUpDown` and `myPagesYUpDown` are initialised with identical settings: minimum 1, maximum 20, width 50. The margin `new Padding(3, 6, 3, 3)` together with `AutoSize = true` appears three times, once on `myPagesLabel` and twice inside the long `AddRange` call. The Preview and Print buttons differ only in text, image and what a click does, yet each spells out `TextImageRelation.ImageBeforeText` and `AutoSize` again.

The more important repeat is in `OnLoad`. The two assignments to `Value` are the same expression with Width swapped for Height and X swapped for Y: divide the reference bounds by the page, round up, then clamp. That is the one real rule in this area, and its explanation sits above the first line and has to be read as covering the second as well. A mistake in one axis, such as dividing a height by a width, would be hard to spot in lines that dense.

I want one small private factory per kind of control and one method for the page count rule. The factories can be static because they need nothing from the form, and that also lets the field initialisers call them, since C# does not allow an instance method there. The fields therefore stay readonly and are still initialised where they are declared, and the constructor does not take on any new assignment work.

For the buttons, the factory takes the click work as an `Action` and subscribes it itself. The constructor's present handlers ignore both event arguments and just call `DoPreview()` or `DoPrint()`, so passing those methods loses nothing. It also makes the `preview` and `print` locals unnecessary, because they exist only to be subscribed and then added to the panel. The panel contents can then be read as one list in display order: label, input, label, input, two buttons, and the page total label. I keep that order exactly, because the flow layout and the tab order both follow from it.

An alternative would be to loop over both directions, with the controls held in an array. I don't like that for two items: the named fields say which direction is which, and an index would only hide it. Another option is a dedicated control combining a label and an input, but that is more structure than this form needs, and it would nest controls that currently sit directly in the flow panel, which could shift the layout.

`SetPageCount` takes the up-down, the length to cover and the page length. Both operands are passed as `float`. The page dimensions come from a `SizeF`, so the division is already done in single precision, and the bounds are probably `float` as well; even if they were integers, they would be converted before dividing exactly as they are today. `Math.Ceiling` then works on the widened quotient and the cast to `decimal` stays where it was, so the result is the same for every input.

Taking the existing example, a reference 1000 wide and a page 300 wide give a quotient of about 3.33, which rounds up to 4, and the across input shows 4 under both the present and the new lines. With a page only 40 wide the quotient is 25, and the clamp brings that down to 20 both ways. With a page 2500 wide the quotient is 0.4, which rounds up to 1, so a poster larger than the extents still starts at a single page.

There is one small difference in how the clamp is written. The present lines take the upper limit from the control's `Maximum` but use a literal 1 for the lower limit. I use `Minimum` for the lower one, so both ends come from the control being set. Since the inputs are created with a minimum of 1, the value is unchanged, but the range is then stated only in the factory and the clamp follows it by itself. A page length of zero would still give an infinite quotient and fail in the cast to `decimal`, as it does now; I leave that alone.

`myPagesLabel` is the only label without a text today. Giving it `string.Empty` through the shared factory matches a label's default text, so it still shows nothing until something assigns it. The plugin that opens this form passes a controller, a map and a copy of the view's extents, and nothing about that call has to change. `PrintScale` also stays as it is.

A test worth having would pin the page counts on load: an ordinary case such as 4 across, one that hits the upper limit of 20, one that stays at 1, and one where width and height differ enough that swapping the axes would show. Beyond that, a look at the open form should confirm that the controls keep their order, margins and images, and that each button still starts its own action.

@@ -28,9 +28,9 @@
         private readonly IController m_controller;
         private readonly Extents m_extents;
         private readonly PosterPrintDocument m_document;
-        private readonly NumericUpDown myPagesXUpDown = new NumericUpDown { Minimum = 1, Maximum = 20, Width = 50 };
-        private readonly NumericUpDown myPagesYUpDown = new NumericUpDown { Minimum = 1, Maximum = 20, Width = 50 };
-        private readonly Label myPagesLabel = new Label { AutoSize = true, Margin = new Padding(3, 6, 3, 3) };
+        private readonly NumericUpDown myPagesXUpDown = CreatePagesUpDown();
+        private readonly NumericUpDown myPagesYUpDown = CreatePagesUpDown();
+        private readonly Label myPagesLabel = CreateLabel(string.Empty);
         /// <summary>
         /// Written by CreateReference and read by the PrintPage handler. Prepare runs before every
         /// preview or print, so the reference exists by then.
@@ -51,12 +51,14 @@
             Icon = Properties.Resources.page_white_stack;
             ClientSize = new Size(520, 80);
             var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(6) };
-            var preview = new Button { Text = "Preview", Image = Properties.Resources.PrintPreviewHH, TextImageRelation = TextImageRelation.ImageBeforeText, AutoSize = true };
-            var print = new Button { Text = "Print", Image = Properties.Resources.Print_16x, TextImageRelation = TextImageRelation.ImageBeforeText, AutoSize = true };
-            preview.Click += (s, e) => DoPreview();
-            print.Click += (s, e) => DoPrint();
-            panel.Controls.AddRange(new Control[] { new Label { Text = "Pages across", AutoSize = true, Margin = new Padding(3, 6, 3, 3) }, myPagesXUpDown,
-                new Label { Text = "down", AutoSize = true, Margin = new Padding(3, 6, 3, 3) }, myPagesYUpDown, preview, print, myPagesLabel });
+            panel.Controls.AddRange(new Control[]
+            {
+                CreateLabel("Pages across"), myPagesXUpDown,
+                CreateLabel("down"), myPagesYUpDown,
+                CreateButton("Preview", Properties.Resources.PrintPreviewHH, DoPreview),
+                CreateButton("Print", Properties.Resources.Print_16x, DoPrint),
+                myPagesLabel
+            });
             Controls.Add(panel);
         }
 
@@ -65,16 +67,31 @@
         /// </summary>
         public Scale PrintScale { get; set; }
 
+        /// <summary>A page count input for one direction of the poster.</summary>
+        private static NumericUpDown CreatePagesUpDown()
+            => new NumericUpDown { Minimum = 1, Maximum = 20, Width = 50 };
+
+        /// <summary>
+        /// A label whose top margin lines its text up with the controls beside it.
+        /// </summary>
+        private static Label CreateLabel(string text)
+            => new Label { Text = text, AutoSize = true, Margin = new Padding(3, 6, 3, 3) };
+
+        /// <summary>A button with its image before its text, which runs onClick when clicked.</summary>
+        private static Button CreateButton(string text, Image image, Action onClick)
+        {
+            var button = new Button { Text = text, Image = image, TextImageRelation = TextImageRelation.ImageBeforeText, AutoSize = true };
+            button.Click += (s, e) => onClick();
+            return button;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             // Enough pages to cover the extents at the print scale.
             var page = GetPageSize(CreateReference());
-            // Example: reference bounds 1000 wide and a page 300 wide give ceil(3.33) = 4 pages
-            // across. The result is clamped to the up-down's range of 1 to 20 so that setting
-            // Value cannot throw.
-            myPagesXUpDown.Value = Math.Min(myPagesXUpDown.Maximum, Math.Max(1, (decimal)Math.Ceiling(m_reference.Bounds.Width / page.Width)));
-            myPagesYUpDown.Value = Math.Min(myPagesYUpDown.Maximum, Math.Max(1, (decimal)Math.Ceiling(m_reference.Bounds.Height / page.Height)));
+            SetPageCount(myPagesXUpDown, m_reference.Bounds.Width, page.Width);
+            SetPageCount(myPagesYUpDown, m_reference.Bounds.Height, page.Height);
         }
 
         private IViewport CreateReference()
@@ -82,6 +99,17 @@
 
         private SizeF GetPageSize(IViewport viewport)
             => PosterPrintPlugin.GetPageSize(m_document.DefaultPageSettings, (double)PrintScale, viewport.GetPixelSize());
+
+        /// <summary>
+        /// Sets the up-down to the number of pages needed to cover the given length.
+        /// </summary>
+        private static void SetPageCount(NumericUpDown upDown, float length, float pageLength)
+        {
+            // Example: a length of 1000 and a page length of 300 give ceil(3.33) = 4 pages. The
+            // result is clamped to the up-down's own range so that it is always a valid Value.
+            var pages = (decimal)Math.Ceiling(length / pageLength);
+            upDown.Value = Math.Min(upDown.Maximum, Math.Max(upDown.Minimum, pages));
+        }
 
         /// <summary>Lays the pages out around the centre of the extents.</summary>
         private void Prepare()
